The tutorial text frame test only checks one out-of-range type, 5, which falls back to the last text. Nothing says what a negative type or a much larger one such as int.MaxValue should do, or that an out-of-range type still switches away from the combat screen. Bad type values should never break the tutorial frame, and the tests should state that for both ends of the range.

TutorialTextFrameMapsTypes walks types 0 to 4 and checks each frame text against a fixed array. It then shows type 5 once and expects the panel to be the only screen, with the text of type 4. That pins a single step past the top of the range and nothing else. A lookup that handles only that one value would pass, for example one that treats "exactly 5" or "one past the end" specially, or one that clamps the top but indexes directly for anything below zero. None of the existing cases would catch it if ShowUI_TutorialTextFrame threw on -1 or on int.MaxValue.

I want the test to state the rule at both ends. Any type above the range shows the last text. Any type below zero shows the first text. In both cases the panel still comes up as the only screen. The type 5 case already shows that the fallback is to the nearest end rather than to an error, so mapping negative types to type 0 is the reading that matches it. I am adding cases only. The existing checks for 0 to 4 stay exactly as they are, and the type 5 case is kept.

For the high side, I am turning the single type 5 block into a loop over 5, 6 and int.MaxValue. That keeps the old case and adds a further value and the extreme value, which is where off-by-one arithmetic or overflow inside a clamp would show up. Before each call I show the combat field. The switch then has to move the combat panel out to x 10000 and not only toggle the other panels, and AssertOnly checks that by position. For example, type int.MaxValue currently has no expectation at all. Under the new lines it must give "Drink a potion to heal.", with only the text frame active and the combat panel at 10000.

The low side gets its own Fact next to the mapping test, so a failure names the direction that broke. It loops over -1, -5 and int.MinValue with the same combat-field-first pattern and expects "Move with the left stick." each time. It then shows type 4 and checks that its own text comes back, so an earlier negative call must not leave the frame stuck. I write the two literal texts directly because the array is local to the other test. Copying only the two ends is simpler than sharing state between tests.

One thing still has to be checked in the implementation. If it probably indexes its text list without a lower bound, the negative cases will fail. That is the intent: the test describes the wanted behaviour. The ShowUI_CombatField call right after Start is already used the same way in the mission indicator test, so it needs no extra setup.

@@ -280,6 +280,24 @@
     }
 
     [Fact]
+    public void TutorialTextFrameClampsNegativeTypes()
+    {
+        Start();
+        // A negative type is out of range on the low side: the panel still shows, with the text
+        // of type 0, even when the combat panel was the screen before.
+        foreach (int type in new[] { -1, -5, int.MinValue })
+        {
+            ui.ShowUI_CombatField();
+            ui.ShowUI_TutorialTextFrame(type);
+            AssertOnly(ui.textFramePanel);
+            Assert.Equal("Move with the left stick.", ui.textFramePanel.frameText.text);
+        }
+        // A valid type after the negative ones shows its own text again.
+        ui.ShowUI_TutorialTextFrame(4);
+        Assert.Equal("Drink a potion to heal.", ui.textFramePanel.frameText.text);
+    }
+
+    [Fact]
     public void TutorialTextFrameMapsTypes()
     {
         Start();
@@ -290,9 +308,14 @@
             ui.ShowUI_TutorialTextFrame(type);
             Assert.Equal(texts[type], ui.textFramePanel.frameText.text);
         }
-        // Type 5 is out of range: the panel still shows, with the text of type 4.
-        ui.ShowUI_TutorialTextFrame(5);
-        AssertOnly(ui.textFramePanel);
-        Assert.Equal(texts[4], ui.textFramePanel.frameText.text);
+        // Types above the range still show the panel, with the text of type 4, even far past the
+        // end and when the combat panel was the screen before.
+        foreach (int type in new[] { 5, 6, int.MaxValue })
+        {
+            ui.ShowUI_CombatField();
+            ui.ShowUI_TutorialTextFrame(type);
+            AssertOnly(ui.textFramePanel);
+            Assert.Equal(texts[4], ui.textFramePanel.frameText.text);
+        }
     }
 }
